Fitting a shape into a rectangle breaks on degenerate geometry. When a shape's bounds have no width and no height, for example when all its parts are hidden, the fitting transform is built from infinite and not-a-number values. In the offscreen-bitmap paint path, a zero-sized bitmap is requested and an exception is thrown. A client with no width or height gets a negative, mirroring scale.

Painting, including the gray variants, should fit such shapes sensibly or draw nothing, not fail. Normal shapes in normal rectangles must fit exactly as they do now.

StandardTransform fits the shape's BoundingBox into a client rectangle that is first shrunk by one pixel in each direction. It chooses the scale k by comparing b.Width/b.Height with c.Width/c.Height, then computes the centring offsets l and h from k. Every division in that comparison and in the scale assumes that both the shape and the client have positive width and height. Nothing in the method checks that.

The worst case is a shape whose bounds have no area at all. For b = (0,0,0,0) in a 200x200 client, c is 199x199. b.Width/b.Height is 0/0, which is NaN, so the comparison is false and the else branch runs. That gives k = 1/0 * 199 = +∞, and l = (199 − 0·∞)/2 = NaN. The matrix built from these values cannot place anything meaningfully. This case is probably common: an object whose visible content is all hidden, or a container with an empty path of its own, most likely reports empty bounds.

The paint path that supersamples through an offscreen bitmap has a second problem. It sizes the bitmap as (int)(bounds.Width * n) by (int)(bounds.Height * n). If the bounds are narrower or lower than a pixel, this asks for a bitmap with a zero dimension, and Bitmap rejects that with an ArgumentException. Paint(Graphics g) passes this.BoundingBox() at quality 2. On a Graphics without antialiasing that goes straight into the bitmap branch, so painting an empty object into its own box throws.

The gray paths are worse off. PaintGray forces SmoothingMode.None so that the ImageAttributes are applied, so it always takes the bitmap branch. PaintGray(g, opacity) measures the bounds in the current transform, so calling PaintGray(g) on an object with nothing visible throws.

A client with no room also misbehaves. For bounds of 100x50 and a client of 0x100, c becomes −1x99. The ratio 2 is not less than −1/99, so k = 1/100 · −1 = −0.01, a scale that mirrors the shape around the client corner rather than shrinking it. A 1-pixel-wide client already gives k = 0 today, because c.Width is then exactly 0. Only clients narrower than one pixel flip sign, which is clearly accidental.

Flat shapes, such as a horizontal or vertical line, already work, though only through infinities. For a 100x0 line, b.Width/b.Height is +∞, the comparison is false, and k = c.Width/b.Width, which is right. For a 0x50 line the ratio is 0, the comparison is true, and k = c.Height/b.Height, also right. I want to keep these results exactly but reach them explicitly, because they currently hold only by luck of IEEE arithmetic.

I move the choice of scale into a small protected static helper, FitScale, which takes the shape bounds and the already-shrunk client. It follows one rule: only a dimension in which the shape has extent can constrain the scale. The target sizes are clamped at zero before dividing, so a client with no room collapses the shape instead of mirroring it. When the shape has extent both ways, the helper keeps the original comparison and the original 1/b · c formulas. For positive clients it therefore returns exactly today's floats, without even the last-bit rounding differences that switching to c/b with Math.Min could bring. When the shape has extent only one way, that dimension's scale is returned. When it has none, the scale is 1, and l and h then put the point in the middle of the client.

I considered replacing the comparison with Math.Min(kw, kh) everywhere, since that is what the comparison computes. With a clamped client the comparison still yields the minimum. If ch is 0 and cw > 0, the right-hand side is +∞, the comparison is true, and kh = 0 is returned. If cw is 0, the right side is 0, the comparison is false, and kw = 0 is returned. If both are 0, it is NaN and false, and kw = 0. Keeping the original expression costs nothing and preserves the exact values for normal input, so I keep it.

StandardTransform itself then reduces to measuring, calling the helper, computing l and h as before, and composing the same four append steps in the same order. It currently builds a Matrix, discards it and builds another. I construct it once, since that line sits in the middle of the code I am reshaping anyway. I also extend the existing comment so that it still describes where k comes from. Its example stays true: 100x50 in 200x200 still gives k = 1.99, l = 0 and h = 49.75.

With the new rule, the empty shape in a 200x200 client gets k = 1, l = 99.5 and h = 99.5, so the point lands in the centre of the client. The 100x50 shape in a 0x100 client gets cw = 0 and ch = 99. The ratio 2 is not less than 0, so k = 0, l = −0.5 and h = 49.5. The shape collapses as it already does for a 1-pixel client, and no longer flips. A 100x0 line in a 0-height client still gets k = c.Width/b.Width, because the height has no extent, so the antialiased path keeps drawing lines into flat boxes as it does today.

For the bitmap branch I compute the two pixel dimensions once. If either is below one, I return straight after m has been computed. I put the check before the Graphics transform is swapped out, so there is nothing to restore, and no bitmap or Graphics is created that would need disposing. The out parameter is still assigned on every path, as the compiler requires and callers expect. For sizes of at least a pixel, the bitmap gets the same truncated dimensions as before, so output does not change there. The existing comment about n times the size and bicubic downscaling moves with the allocation and stays accurate.

I deliberately do not add an early return to the antialiased branch or to the quality ≤ 1 branch. Those draw straight onto the target Graphics, and the flat-line case shows that a box with no area can still hold something visible. Skipping there would take away output that callers get today. Only the bitmap branch truly cannot proceed, because a bitmap needs at least a pixel each way.

What callers notice is small and intended. Paint on a non-antialiased Graphics and every PaintGray overload stop throwing ArgumentException for empty or sub-pixel bounds and simply draw nothing. StandardTransform returns finite matrices for empty shapes and a collapsing rather than mirroring scale for clients with no width or height. Overrides of Paint(Graphics, Matrix) and Transform in the derived icon classes need no change, because they only consume the matrix. I update the comments on Paint(Graphics g) and PaintGray(g, opacity) so that they say what happens when the measured box is empty.

Tests should pin down several points. Empty bounds in a 200x200 client must yield a matrix that maps the origin to (99.5, 99.5). The 100x50 case must still give scale 1.99 with offsets 0 and 49.75. A horizontal line must keep scale c.Width/b.Width. A 0x100 client must give scale 0 rather than −0.01. Finally, Paint(g) and PaintGray(g) on an object with nothing visible, using a Graphics with SmoothingMode.None, must return without throwing and leave g.Transform unchanged.

@@ -258,24 +258,20 @@
 		/// <para>与えられた矩形領域内に目一杯収まるような形状になる．</para>
 		/// </summary>
 		public virtual Matrix StandardTransform(RectangleF client) {
-			Matrix t = new Matrix();
 			RectangleF b = this.BoundingBox();
 			// One pixel is removed from the width and height so that the right and bottom edges
 			// stay inside client.
 			RectangleF c = new RectangleF(client.Left, client.Top, client.Width-1, client.Height-1);
 
-			float k;
 			// The scale follows the dimension that is tighter relative to the target, so the whole
 			// shape fits. For example, bounds of 100x50 in a 200x200 client (199x199 after
-			// subtracting 1) give k = 1.99, l = 0 and h = 49.75.
-			if (b.Width/b.Height < c.Width/c.Height)
-				k = 1/b.Height * c.Height;
-			else
-				k = 1/b.Width  * c.Width;
+			// subtracting 1) give k = 1.99, l = 0 and h = 49.75. Flat or empty bounds and clients
+			// without room are settled by FitScale, so k is always finite and never negative.
+			float k = FitScale(b, c);
 			float l = (c.Width  - b.Width*k)/2;
 			float h = (c.Height - b.Height*k)/2;
 
-			t = new Matrix();
+			Matrix t = new Matrix();
 			// The steps run in this order: move the bounds corner to the origin, scale, move to
 			// the client corner, then centre using l and h.
 			t.Translate(-b.X, -b.Y, MatrixOrder.Append);
@@ -283,6 +279,44 @@
 			t.Translate(client.Left, client.Top, MatrixOrder.Append);
 			t.Translate(l, h, MatrixOrder.Append);
 			return t;
+		}
+
+		/// <summary>
+		/// 形状の矩形 b を矩形 c に収めるための拡大率を返す．
+		/// </summary>
+		/// <param name="b">形状の Bounding Box</param>
+		/// <param name="c">収める先の矩形領域</param>
+		/// <returns>拡大率</returns>
+		protected static float FitScale(RectangleF b, RectangleF c) {
+			// Only a dimension in which the shape has extent can constrain the scale. The target
+			// size is clamped at zero, so a client with no room collapses the shape instead of
+			// mirroring it through a negative scale.
+			bool hasWidth  = (b.Width  > 0);
+			bool hasHeight = (b.Height > 0);
+			float cw = Math.Max(c.Width,  0F);
+			float ch = Math.Max(c.Height, 0F);
+
+			if (hasWidth && hasHeight) {
+				// With extent both ways the aspect ratios decide, which picks the smaller of the
+				// two scales. For a client with room this is exactly the former calculation.
+				if (b.Width/b.Height < cw/ch)
+					return 1/b.Height * ch;
+				else
+					return 1/b.Width  * cw;
+			}
+			else if (hasWidth) {
+				// A horizontal line only has to fit the width.
+				return 1/b.Width  * cw;
+			}
+			else if (hasHeight) {
+				// A vertical line only has to fit the height.
+				return 1/b.Height * ch;
+			}
+			else {
+				// An empty shape or a single point has nothing to scale. It keeps its size, and l
+				// and h place it in the middle of the client.
+				return 1.0F;
+			}
 		}
 
 		/// <summary>
@@ -342,11 +376,20 @@
 				// アンチエイリアスを行わない場合，ビットマップに書いてから貼る．
 				float n = (quality < 1.0 ? 1.0F : (quality > 8.0 ? 8.0F : quality));
 				m = this.StandardTransform(bounds);
-				Matrix ot = g.Transform; g.Transform = new Matrix();
 				// The offscreen bitmap is n times the size of bounds, so 100x50 at n = 2 gives
 				// 200x100. The shape is drawn shifted by the corner of bounds and scaled by n,
 				// then drawn back into bounds with bicubic downscaling.
-				Bitmap subbitmap = new Bitmap((int)(bounds.Width * n), (int)(bounds.Height * n));
+				int bw = (int)(bounds.Width  * n);
+				int bh = (int)(bounds.Height * n);
+				if (bw < 1 || bh < 1) {
+					// A bitmap needs at least one pixel each way. Bounds that leave less than
+					// that, such as the empty bounds of an object with nothing visible, have
+					// nothing to show, so drawing is skipped. m is still returned, and g is left
+					// untouched.
+					return;
+				}
+				Matrix ot = g.Transform; g.Transform = new Matrix();
+				Bitmap subbitmap = new Bitmap(bw, bh);
 				Graphics subg = Graphics.FromImage(subbitmap);
                                 Matrix bm = m.Clone(); bm.Multiply(ot);
 				bm.Translate(-bounds.Left, -bounds.Top, MatrixOrder.Append);
@@ -421,7 +464,8 @@
 		/// デフォルトの矩形領域と描画品質で描画する．
 		/// </summary>
 		public virtual void Paint(Graphics g) {
-			// The shape is drawn into its own bounding box at quality 2.
+			// The shape is drawn into its own bounding box at quality 2. When that box is empty,
+			// the bitmap path draws nothing and the fit keeps a scale of 1.
 			this.Paint(g, this.BoundingBox(), 2.0F);
 		}
 
@@ -476,7 +520,8 @@
 		/// 現在の座標系での矩形領域に，指定した不透明度で灰色描画する．
 		/// </summary>
 		public virtual void PaintGray(Graphics g, float opacity) {
-			// The bounds are measured in g's current transform.
+			// The bounds are measured in g's current transform. Gray painting always uses the
+			// bitmap path, so bounds without a whole pixel each way draw nothing.
 			this.PaintGray(g, this.BoundingBox(g.Transform), opacity);
 		}
 
